The numbers behind the cylinder source types exist only by accident of order. Apart from the data services/convert entry, fixed at 99, no entry states its value, so inserting or moving one silently renumbers everything below it. Raw numbers are cast directly to this type, so a shifted entry would make an existing number mean a different source, with no compile error. Each source type should have a number that stays the same wherever it sits in the list. All current numbers, names and descriptions must stay exactly as they are, and the documentation should say how to number new entries.

The enum lets the compiler number its members. None comes first and gets 0, CylinderMaintenanceProgram gets 1, and each later member gets one more than the member above it, up to CylinderImport at 25. The type's own comment admits this: it calls the values positional and warns that inserting or reordering members shifts every later value. DataServicesConvert is the exception that the comment names, fixed at 99.

That warning describes a defect rather than a feature. A value that identifies a source should not depend on how many other sources happen to be declared above it. The file also invites the mistake, because related members sit together: the TIMS Plant screens form one run, and the natural spot for another such screen is inside that run. Whoever puts it there renumbers TimsAssistant, TimsDelivery and CylinderImport without touching them.

The numbers matter outside the enum too. I know that CylinderSourceTypeConverter returns a plain cast, (CylinderSourceType)data, so whatever integer arrives is trusted to mean what the enum currently says. A cast between an integer and an enum does not check that the value belongs to the intended member, or even that it is defined. The integers probably come from stored or transmitted cylinder data, which I would still confirm, but the cast alone is enough reason to hold the mapping still.

Take 21 as an input. Under the present lines it converts to TimsPlantShipToVendor, because that member is the twenty-second in the list counting from None at 0. Now suppose someone adds a new member directly after MobileUnit. PostingThroughOrderEntry moves from 4 to 5, TimsPlantShipToVendor moves to 22, and an incoming 21 converts to TimsPlantRequalifyCylinders instead. Nothing fails to compile and nothing throws; the record just carries the wrong source.

With the values written out, 21 converts to TimsPlantShipToVendor today and still does after that same insertion, because the member declares 21 itself. The same holds for 4 and PostingThroughOrderEntry. The change makes no difference to any conversion as the list stands now. Its whole effect is that later rearrangement no longer alters the meaning of numbers already in use.

I considered fixing only the first member of each group, which would be shorter. It leaves the same fault inside each group, and it adds a worse one: a member inserted into a group would push the last member of that group onto the number fixed for the next. C# accepts two enum members with the same value, so that collision would be silent. Stating a value on every member is the only form that removes position from the picture entirely.

Another route would be to keep the implicit numbering and insist that new members go at the bottom. That is still a rule held only in a comment, and it does not work neatly here either, since a member with no value placed after one fixed at 99 would become 100. Converting by name or description instead of by number is a far larger matter, because it would change what the converter accepts. I leave that conversion alone.

The main risk in this work is a slip while writing the numbers, since one wrong digit would cause exactly the damage I want to prevent. I therefore derive each value by counting from None at 0 and check it at several points: AcmSupportInterfaceProgram is 9, CylinderWorkflowSetup is 14, TimsPlantAttachTags is 15, TimsPlantReceiveFromVendor is 22 and CylinderImport is 25. The run from 0 to 25 has no gap and no repeat, which matches what the compiler assigns now.

Explicit values do not remove every trap. If someone later adds a member without a value in the middle of the list, it takes one more than its predecessor, which duplicates the number of the member that follows. For example, an unnumbered member after MobileUnit would be 4, the same as PostingThroughOrderEntry. It no longer shifts anything, but it is ambiguous. That is why the documentation has to say that every member states its value, not merely that the values are fixed.

The existing type comment becomes false once the values are written, so it has to be replaced. I want it to explain that integers are cast to this type, that declaration order carries no meaning, and that a new member takes the next unused number after 25, with 99 already taken. It should also forbid renumbering a member or reusing the number of a removed one, because old numbers may outlive the member they belonged to.

Callers need no adjustment. CylinderManager assigns CylinderSourceType.TimsPlantShipToVendor by name, and both the name and its value stay as they are. The member names, their order and the Description texts are untouched, so anything that shows a description gets the same text as before. I also leave the blank lines that separate some attributes from their members, since they have no bearing on the numbers.

A test should pin the complete mapping from name to number, written out literally rather than computed from the enum, so that any renumbering fails visibly. It should also assert that all values are distinct, which catches the unnumbered insertion described above. A small check that casting 21 yields TimsPlantShipToVendor and casting 25 yields CylinderImport would cover the direction the converter uses. Those literal expectations should hold against the present numbering as well as the explicit one, which makes them a good guard to write first.

@@ -6,173 +6,179 @@
 namespace IxreVio.MobileCore.Core
 {
     /// <summary>
-    /// The numeric values are positional, so inserting or reordering members shifts every later
-    /// value. DataServicesConvert is fixed at 99.
+    /// The source of a cylinder, identified by a fixed number.
     /// </summary>
+    /// <remarks>
+    /// Integers are cast directly to this type, so every member states its numeric value and the
+    /// order of declaration has no meaning.
+    /// Give a new member the next unused number after the highest one below 99, and always write it
+    /// out: a member without a value takes the one after its predecessor and may duplicate another.
+    /// Never renumber a member or reuse the number of a removed one. 99 is DataServicesConvert.
+    /// </remarks>
     public enum CylinderSourceType
     {
         /// <summary>
         /// An invalid value used to designate when no type has been set yet.
         /// </summary>
         [Description("None")]
-        None,
+        None = 0,
 
         /// <summary>
         /// Cylinder Maintenance Program
         /// </summary>
         [Description("Cylinders")]
-        CylinderMaintenanceProgram,
+        CylinderMaintenanceProgram = 1,
 
         /// <summary>
         /// RF hand-held unit
         /// </summary>
         [Description("RF Cylinders")]
-        RfHandHeldUnit,
+        RfHandHeldUnit = 2,
 
         /// <summary>
         /// The mobile unit
         /// </summary>
         [Description("CUMobile")]
-        MobileUnit,
+        MobileUnit = 3,
 
         /// <summary>
         /// Posting Order Thru Order Entry
         /// </summary>
         [Description("Post Orders")]
-        PostingThroughOrderEntry,
+        PostingThroughOrderEntry = 4,
 
         /// <summary>
         /// Posting through order entry with Ship/Return prompt off hosted
         /// </summary>
         [Description("Order Entry Ship or Return")]
-        OrderEntryShipOrReturn,
+        OrderEntryShipOrReturn = 5,
 
         /// <summary>
         /// Cylinder Exception Handler
         /// </summary>
         [Description("Cylinder Exception Handler")]
-        CylinderExceptionHandler,
+        CylinderExceptionHandler = 6,
 
         /// <summary>
         /// Cylmas Cyopen Synchronizer
         /// </summary>
         [Description("Cylinder Synchronizer")]
-        CylmasCyopenSynchronizer,
+        CylmasCyopenSynchronizer = 7,
 
         /// <summary>
         /// Change inventory item during Post
         /// </summary>
         [Description("Change Inventory Item (Post)")]
 
-        ChangeInventoryItemProgram,
+        ChangeInventoryItemProgram = 8,
 
         /// <summary>
         /// ACM Support Interface
         /// </summary>
         [Description("ACM Support Interface")]
 
-        AcmSupportInterfaceProgram,
+        AcmSupportInterfaceProgram = 9,
 
         /// <summary>
         /// Change Customer on Order
         /// </summary>
         [Description("Change Customer on Order")]
 
-        ChangeCustomerOnOrderProgram,
+        ChangeCustomerOnOrderProgram = 10,
 
         /// <summary>
         /// Process CST transactions program for CST Tag Operations automation
         /// </summary>
         [Description("CST Transaction Upload")]
-        ProcessCstTransactionsProgram,
+        ProcessCstTransactionsProgram = 11,
 
         /// <summary>
         /// CUAudit CylAttachTags Program
         /// </summary>
         [Description("Audit Cylinders Attach Tags")]
-        MobileAuditAttachTags,
+        MobileAuditAttachTags = 12,
 
         /// <summary>
         /// Cylinder Count
         /// </summary>
         [Description("Cylinder Count")]
-        CylinderCount,
+        CylinderCount = 13,
 
         /// <summary>
         /// Cylinder Workflow Setup
         /// </summary>
         [Description("Cylinder Workflow Setup")]
-        CylinderWorkflowSetup,
+        CylinderWorkflowSetup = 14,
 
         /// <summary>
         /// The Description text is the display name, which the enum member names do not always
         /// match.
         /// </summary>
         [Description("TIMS Plant - Attach Tags")]
-        TimsPlantAttachTags,
+        TimsPlantAttachTags = 15,
 
         /// <summary>
         /// TIMS Plant Change or Verify Cylinder
         /// </summary>
         [Description("TIMS Plant - Verify/Change")]
-        TimsPlantVerifyChange,
+        TimsPlantVerifyChange = 16,
 
         /// <summary>
         /// TIMS Plant Fill screen
         /// </summary>
         [Description("TIMS Plant - Fill Cylinders")]
 
-        TimsPlantFillCylinder,
+        TimsPlantFillCylinder = 17,
 
         /// <summary>
         /// TIMS Plant Creation of Transfers screen
         /// </summary>
         [Description("TIMS Plant - Transfer Cylinders")]
 
-        TimsPlantTransferCylinders,
+        TimsPlantTransferCylinders = 18,
 
         /// <summary>
         /// TIMS Plant Creation of Transitions screen
         /// </summary>
         [Description("TIMS Plant - Transition Cylinders")]
-        TimsPlantTransitionCylinders,
+        TimsPlantTransitionCylinders = 19,
 
         /// <summary>
         /// TIMS Plant Creation of Requalifications screen
         /// </summary>
         [Description("TIMS Plant - Requalify Cylinders")]
 
-        TimsPlantRequalifyCylinders,
+        TimsPlantRequalifyCylinders = 20,
 
         /// <summary>
         /// TIMS-Plant Ship to Vendor screen
         /// </summary>
         [Description("TIMS Plant - Ship to Vendor")]
-        TimsPlantShipToVendor,
+        TimsPlantShipToVendor = 21,
 
         /// <summary>
         /// TIMS-Plant Receive from Vendor screen
         /// </summary>
         [Description("TIMS Plant - Receive from Vendor")]
-        TimsPlantReceiveFromVendor,
+        TimsPlantReceiveFromVendor = 22,
 
         /// <summary>
         /// The TIMS Assistant
         /// </summary>
         [Description("TIMS Assistant")]
-        TimsAssistant,
+        TimsAssistant = 23,
 
         /// <summary>
         /// The TIMS Delivery
         /// </summary>
         [Description("TIMS Delivery")]
-        TimsDelivery,
+        TimsDelivery = 24,
 
         /// <summary>
         /// Cylinder Import
         /// </summary>
         [Description("Cylinder Import")]
-        CylinderImport,
+        CylinderImport = 25,
 
         /// <summary>
         /// The data services/convert app
